When the description or custody owner of a care situation is an empty or blank string, the message still carries that element with no real content, as if something had been recorded. A blank text should be left out just as a missing one is, so receivers do not mistake it for an answer. Real text must go out unchanged.

Both text members, __Description and __CustodyOwner, are plain public string fields with an XmlElementAttribute. XmlSerializer leaves such an element out only when the field is null. IsNullable = false does not help: it rules out an xsi:nil element for null and says nothing about an empty string. HenvisningHandler assigns its description and custodyOwner values straight into these fields, so a blank value, probably from an input left unfilled, becomes an element in the message.

The serializer already has a hook for this: a public parameterless bool method called ShouldSerialize plus the member name, which it consults before writing that member. Since the members start with two underscores, the methods have to be ShouldSerialize__Description and ShouldSerialize__CustodyOwner; a misspelt name would be silently ignored. The alternative is to turn blanks into null where the fields are assigned, but every place that fills the object would then have to remember it. Turning the fields into properties that normalise on assignment would also work, but it changes the kind of member and makes a caller read back something other than what it stored. With the hook, the fields keep their names, types and attributes, and the rule sits beside the element it governs.

With __Description set to "", the present code writes an empty Description element; with the new method the answer is false and no element appears. Three spaces in __CustodyOwner give an element holding only spaces today and nothing afterwards, because I test the trimmed length. "Bor hos mor" is written in both cases, and " Bor hos mor " keeps its outer spaces, since trimming serves only the test and never touches the field. Null must be checked before Trim, and it stays left out as now.

Reading is not affected by these methods, so an incoming empty element is still accepted. A round trip does change: an object holding "" comes back with null, because the element is never written. The opening comment says only null fields are left out, so it has to cover blank text as well. Whether any receiver insists on either element still has to be checked, though null already omits both. A test should serialize each field with null, "", spaces and padded text, checking the two independently, so that a blank description does not suppress a filled custody owner.

@@ -2,7 +2,8 @@
  * Holds the parts of a CareSituation element for XmlSerializer: free-text Description and
  * CustodyOwner, and three coded values, CustodyType, CareSituationType and NativeLanguage, all of
  * the Kith CS type. Every field is optional to the serializer. A null field is left out of the
- * output, and a missing element leaves its field null after reading.
+ * output, and so is a free-text field that is empty or only white space. A missing element leaves
+ * its field null after reading.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning.XmlClasses
 {
@@ -19,6 +20,16 @@
         public string __Description;
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name: "ShouldSerialize" plus the field name.
+        /// A blank text is left out, so that it is not sent as an element without content.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__Description()
+        {
+            return __Description != null && __Description.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// CustodyType, CareSituationType and NativeLanguage share the CS type, so the types cannot
         /// catch a value placed in the wrong field; only the element name it is written under tells
         /// them apart.
@@ -31,6 +42,16 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "CustodyOwner", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
         public string __CustodyOwner;
 
+        /// <summary>
+        /// Called by XmlSerializer in the same way as ShouldSerialize__Description, with the same
+        /// rule for blank text.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__CustodyOwner()
+        {
+            return __CustodyOwner != null && __CustodyOwner.Trim().Length > 0;
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName = "CareSituationType", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __CareSituationType;
